The Android back button always opens the exit popup. Pressing back while the levels panel is showing should return to the main menu panel, and pressing it while the exit popup is already open should close the popup. Today the only way out of the menu's screens is to quit.

Right now, `Update` reacts to `KeyCode.Escape`, which is also the Android back button, by calling `ExitPopup.SetActive(true)`. It does this no matter what is on screen. That gives two awkward cases. When `LevelsGUI` is active, because the player opened it or because `Start` jumped there from a "Levels" `TargetHUD` value, back does not return to `MainMenuGUI`. It offers to quit the app instead. When the exit popup is already open, pressing back again does nothing visible, so back can never dismiss it. Users expect back to step back one level.

I want Escape to act in layers. If `ExitPopup` is active, hide it. Otherwise, if `LevelsGUI` is active, hide it and show `MainMenuGUI`. Only on the plain main panel should it open the exit popup. The switch from levels to main is the reverse of the switch `Start` makes. I will put it in a public method so a "Back" button on the levels panel can call the same handler, just as the other buttons call the public `On...` methods. Another option is to track a panel state field, but the panels' own `activeSelf` is already the source of truth, and a second copy could drift out of sync.

The order of the checks matters. The exit popup is tested first because it sits above whichever panel is showing. If the levels panel is checked first, back with the popup open over levels would switch panels and leave the popup on screen. The other popups (welcome bonus, advertisement, buy-all) stay outside this handling, so the change stays narrow. The existing comment on the Escape check becomes incomplete, so I extend it to describe the new order.

Some examples. With only the main panel visible, one press of back opens the exit popup, as it does today, and a second press now closes it instead of doing nothing. With the levels panel visible and no popup, back today opens the exit popup. After the change it hides `LevelsGUI` and shows `MainMenuGUI`, and a further press opens the exit popup. A test should cover each of these transitions, including a press with the popup open over the levels panel, which should close only the popup.

@@ -83,10 +83,22 @@
 
     void Update ()
     {
-		// Escape also corresponds to the Android back button.
+		// Escape also corresponds to the Android back button. It first closes an open exit popup,
+		// then leaves the levels panel, and only on the main panel asks to quit.
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitPopup.SetActive(true);
+            if (ExitPopup.activeSelf)
+            {
+                ExitPopup.SetActive(false);
+            }
+            else if (LevelsGUI.activeSelf)
+            {
+                OnBackToMainMenu();
+            }
+            else
+            {
+                ExitPopup.SetActive(true);
+            }
         }
 	}
 
@@ -116,6 +128,13 @@
         Application.Quit();
     }
 
+    public void OnBackToMainMenu()
+    {
+        LevelsGUI.SetActive(false);
+
+        MainMenuGUI.SetActive(true);
+    }
+
     public void OnWelcomeBonus()
     {
         // Adds 500 coins on every call; nothing here limits it to once.
